The tile position lookup spells out how a place becomes an index key in more than one spot. The index reads x and y from a tile's coordinates inside its constructor, while the lookup by those same coordinates unpacks them again by itself, and the world-position lookup mixes axis mapping and rounding into its call. If one side changes and another does not, tiles are stored under one key and sought under another. We want each conversion stated once and shared by storing and finding. The three existing lookups must keep their signatures and results.

The tile index stores every tile that has TileCoords under a Vector2Int, and three Get overloads look tiles up again: by two ints, by a TileCoordsComponent and by a world position. All of them must arrive at the key under which the tile was stored. That agreement is the whole job of the class, yet nothing in the present code expresses it. It holds only because two separately written pieces of code happen to read the same members in the same order.

The first piece is the lambda handed to EntityIndex in the constructor. It casts the component, then builds a Vector2Int from coords.x and coords.y. The second is Get(TileCoordsComponent), which takes coords.x and coords.y apart again and passes them to Get(int, int), where another Vector2Int is built. So the step from a tile's coordinates to its key is written twice, and the second version is spread over two methods. The Vector3 overload adds a conversion of its own, rounding position.x and position.z in the middle of an argument list.

The cause is that the class has no name for the key. Get(int, int) plays two parts: it is a public lookup for callers who have plain numbers, and it is the internal step that the other overloads lean on. The constructor cannot use it, because it needs a key and not an entity, so it has to repeat the conversion. Once producing a key and finding an entity are separate, the constructor and the lookups can share the first part, and all three lookups can share the second.

I therefore add two small private static conversions, both called ToKey, one for a TileCoordsComponent and one for a Vector3, and a private Find that takes a finished key. The constructor's lambda shrinks to the cast and a call to ToKey. Get(TileCoordsComponent) goes through that very same ToKey, so storing and finding by coordinates can no longer drift apart. Get(int, int) builds its key directly, since two ints are already the key's parts and a helper for that would say nothing.

A smaller option would be to leave the overloads chained through Get(int, int) and only shorten the lambda. That would still leave the coordinates unpacked in two places, which is exactly the thing I want gone. The opposite option is a public Get that accepts a Vector2Int. It would work, but it widens what callers can use for the sake of an internal tidy-up, and it adds one more candidate to an overload set that already has three. Keeping Find private, under a different name, leaves overload resolution for callers as it is.

Take a tile whose coordinates are x 3 and y 5. Under the present lines the lambda stores it under (3, 5). Get with that component calls Get(3, 5), which builds (3, 5) and finds it. Under the new lines the lambda stores it under ToKey(coords), again (3, 5), and Get with the component asks Find for ToKey(coords), the same value from the same method. The entity returned is the same one; only the number of places that decide the key differs.

For a world position of (2.6, 0, 5.2) the present code rounds 2.6 to 3 and 5.2 to 5 and calls Get(3, 5). The new conversion makes the same two RoundToInt calls on the same two components and yields the key (3, 5). The height is ignored in both cases. Positions that lie exactly halfway between two tiles also behave as before, because the rounding function is unchanged and is applied to the same values, so no tile boundary shifts.

The lambda's fallback deserves care. It uses the component it is given and turns to e.tileCoords only when that is null, which probably matters when a tile's coordinates are replaced or removed and the index has to find the old key. I keep the expression c ?? e.tileCoords and its cast exactly as they are, and move only the construction of the vector. The conversion must not reach for the entity itself, which is why ToKey accepts the component alone.

Where no tile stands at a key, the lookup still ends in FirstOrDefault on the index's entities, so callers get null as they do now, and if two tiles shared a key the choice between them would be made the same way. A null TileCoordsComponent still fails when its x is read, only one call deeper. The quest code looks tiles up both with the player's tileCoords and with a pair of ints, and both calls keep compiling against unchanged signatures.

A test should pin down the agreement more than the helpers. I would add a tile at (3, 5) and check that the int, component and (2.6, 0, 5.2) lookups all return it, with unequal x and y so that swapped axes cannot pass. Then I would replace its coordinates and check that the old place gives null and the new one gives the tile, which exercises the lambda's use of the component it is given. The class comment gains a sentence saying that lookups share the keys tiles are stored under, so the next person who touches a conversion knows both sides depend on it.

@@ -45,6 +45,8 @@
     /// <summary>
     /// Finds the tile entity at board coordinates (x along world x, y along world z). It follows
     /// the tiles that have TileCoords, so it is current as tiles are added, moved and removed.
+    /// Storing a tile and looking it up by its coordinates share one conversion to the key, so
+    /// the two cannot disagree.
     /// </summary>
     public class TilePositionIndex
     {
@@ -53,26 +55,49 @@
         public TilePositionIndex(Contexts contexts)
         {
             _index = new EntityIndex<TilesEntity, Vector2Int>("TilePosition",
-                contexts.tiles.GetGroup(TilesMatcher.TileCoords), (e, c) =>
-                {
-                    var coords = (TileCoordsComponent) (c ?? e.tileCoords);
-                    return new Vector2Int(coords.x, coords.y);
-                });
+                contexts.tiles.GetGroup(TilesMatcher.TileCoords),
+                (e, c) => ToKey((TileCoordsComponent) (c ?? e.tileCoords)));
         }
 
         public TilesEntity Get(int x, int y)
         {
-            return _index.GetEntities(new Vector2Int(x, y)).FirstOrDefault();
+            return Find(new Vector2Int(x, y));
         }
 
         public TilesEntity Get(TileCoordsComponent coords)
         {
-            return Get(coords.x, coords.y);
+            return Find(ToKey(coords));
         }
 
         public TilesEntity Get(Vector3 position)
         {
-            return Get(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z));
+            return Find(ToKey(position));
+        }
+
+        /// <summary>
+        /// The tile stored under the key, or null where there is none.
+        /// </summary>
+        private TilesEntity Find(Vector2Int key)
+        {
+            return _index.GetEntities(key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The key of a tile's own coordinates. The index stores tiles under it, and lookups by
+        /// TileCoords use it as well.
+        /// </summary>
+        private static Vector2Int ToKey(TileCoordsComponent coords)
+        {
+            return new Vector2Int(coords.x, coords.y);
+        }
+
+        /// <summary>
+        /// The key of the board coordinates nearest to a world position: world x gives x, world z
+        /// gives y, and the height is ignored.
+        /// </summary>
+        private static Vector2Int ToKey(Vector3 position)
+        {
+            return new Vector2Int(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z));
         }
     }
 
